Loading saved ActiLume wireless general settings only copes with one kind of bad file: one with no Values table. A file that lacks the BurnIn table, has a table without rows, misses a column or has an empty cell makes the load fail with an exception instead of the usual error message.

Any file that lacks part of what we save should be refused the way a missing Values table is today: the existing loading error is reported, null is returned and the current settings stay as they are. Complete files must load as before, and the saved format must not change.

SetFeatureData makes one decision about the file it is given: it asks whether ItemData contains the Values key. If it does, the method goes ahead as though everything else must be in order. It indexes ItemData with the BurnIn key without asking, takes Rows[0] of both tables without asking, and calls Field for five named columns. The comment above the condition already admits that only one key is checked while both tables are needed.

The contract for a file that cannot be used is nonetheless clear from the end of the method. It formats DataHandler_Error_WhileLoadingFeatureValues with the feature id, passes it to InvokeErrorMessage and returns null. The cause of the problem is therefore that this path is reached for one defect only, while every other defect escapes as whatever exception the collection or the DataTable happens to raise. I do not need a new way of reporting trouble, only a condition that covers the whole of what the method goes on to read.

Take a file whose Values table holds Mode 1, IrChannel 2, SetpointCorrectionFactor 100 and OccupancyModeOverride 0, but which has no BurnIn table. Under the present lines the ContainsKey test passes, the model is cloned, and the lookup of the BurnIn item then fails, with a KeyNotFoundException if ItemData is an ordinary dictionary, as it probably is. Under the new lines the Values check succeeds, the BurnIn check returns false because the key is absent, and the caller gets the loading error and null.

A second example is a file with both tables where the IrChannel cell is DBNull. Today Mode is copied into the clone and Field<int> then throws an InvalidCastException on IrChannel. With the new check the cell is tested before any cloning: DBNull is not an int, so the row is refused and the same message is reported. A Values table with no rows behaves alike, since Rows[0] throws an IndexOutOfRangeException today and a row count of zero is a refusal afterwards.

I consider being more lenient about burn-in, loading the four values and leaving the clone's own BurnIn in place. I decide against it. The result would be a mixture of the file and whatever the model held before, handed back as if the file had been loaded, and the user would have no hint that one setting did not come from it. Refusing the file matches how a missing Values table is already treated, and it is easier to explain.

Wrapping the body in a try and catch is the other obvious route. It would turn all these failures into the message, but it would also swallow exceptions from Clone, from the value setters and from Validate, which have nothing to do with the file's contents. Checking the tables explicitly keeps the refusal limited to defects in the file, and a genuine fault in the view model still surfaces as it does now.

Once loading checks for columns, it needs a list of them, and GetFeatureData already spells out the same names when it builds the tables. Writing them out again in the check would add one more place that has to agree, on top of a header comment that warns about exactly that kind of mismatch. So I want the saved column names stated once, in SavedValuesColumns and SavedBurnInColumns, with saving building its tables from them and loading checking against them. The individual Field calls still name their columns, because each one feeds a different property.

I make these lists properties that produce the array on demand instead of static fields. The names come from Utility.FeatureSet.ActiLumeWirelessGeneral, and reading them at the time of use, as the present code does, avoids introducing any dependence on when that object is initialised. The cost is one or two tiny arrays per save or load, which does not matter here.

On the saving side the two blocks in GetFeatureData do the same thing with different names and types: set ItemName, create a DataTable of that name, add columns, add one row. A small generic helper, CreateItemData, can take the column type as its type argument and do that for both. The output has to remain identical, so the Values table keeps its four int columns in the order Mode, IrChannel, SetpointCorrectionFactor, OccupancyModeOverride, and BurnIn keeps its single bool column named like the table. Both items are still added under their ItemName, Values first.

That helper matches values to columns by position, and all four Values columns are int, so a swapped pair would not be caught by the compiler or by the table. The present Rows.Add call has the same property, so this is no new risk, but the names now sit further from the values. I therefore say in the comments that the values follow the order of SavedValuesColumns, and a test should use four different numbers so that a swap shows up.

The check itself, TryGetSavedRow, tests that the key exists, that there is a table with at least one row, and that each required column exists and holds a value of the expected type in the first row. Testing the value with an is check handles DBNull and wrong types in one go, and it lines up with Field, which needs an actual int or bool in the cell. It hands the row back on success, so SetFeatureData reads from the very row that was checked.

I deliberately leave some things tolerated. Only the first row is read today, so further rows are still ignored, and extra columns do no harm because only the required ones are looked at. Values that are present but out of range are not the concern of this check either: they go into the clone and Validate runs on it as before, with the clone returned whatever Validate concludes. A null argument for the data itself still throws, since that is a caller's mistake and not an incomplete file.

Since both checks sit in the condition, a refused file never causes a clone to be made, and the live Model is not touched in either branch. Three comments become false and have to follow: the one about only the Values key being checked, the one saying that Field<int> throws for DBNull or a missing column, and the one describing the null return as the sign of a missing Values table. The header's closing sentence about names having to match should now point at the shared lists. Callers that relied on catching an exception for a broken file would see null instead, though they probably handle null already because a missing Values table produces it.

For tests, I would pin a round trip first: save a valid model with distinct values, load the result and compare all five settings, and also assert the table names, column names, order and types so that the format cannot drift. Then one case each for a missing Values table, a missing BurnIn table, an empty table, a missing column and a DBNull cell, in both tables where it applies. Each should give null, one error message with the existing text and an unchanged Model. A file with an additional column and a second row should still load from its first row.

@@ -4,8 +4,9 @@
  * tables from Model. SetFeatureData reads them back into a validated clone, leaving Model itself
  * unchanged. ReadConfiguration queues two device reads, and HandleFeatureDataReceived stores their
  * results in TempModel rather than Model. WriteConfiguration queues the settings write and the
- * burn-in write from Model. The column names written when saving must match the names read when
- * loading.
+ * burn-in write from Model. The columns of the saved tables are listed once, in SavedValuesColumns
+ * and SavedBurnInColumns: saving builds the tables from them, and loading refuses a file that lacks
+ * any of them.
  */
 using System.Data;
 
@@ -18,6 +19,20 @@
 	private FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModelData Data => (FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModelData)base.Model;
 
 	private FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModelData TempData => (FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModelData)base.TempModel;
+
+	/// <summary>
+	/// The columns of the two saved tables, in the order they are written. Saving builds the tables
+	/// from these names and loading checks a file against them.
+	/// </summary>
+	private static string[] SavedValuesColumns => new string[]
+	{
+		Utility.FeatureSet.ActiLumeWirelessGeneral.Mode,
+		Utility.FeatureSet.ActiLumeWirelessGeneral.IrChannel,
+		Utility.FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor,
+		Utility.FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride
+	};
+
+	private static string[] SavedBurnInColumns => new string[] { Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn };
 
 	public ActiLumeWirelessGeneralDataHandler(FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModel viewModel)
 		: base((FeatureGenerics.ViewModel.FeatureViewModel)viewModel, (Utility.IFeatures)Utility.FeatureSet.ActiLumeWirelessGeneral)
@@ -39,51 +54,37 @@
 			base.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, (object)base.FeatureId), null);
 			return featureData;
 		}
-		FeatureGenerics.DataHandler.FeatureItemData featureItemData = new FeatureGenerics.DataHandler.FeatureItemData();
-		// The Values table holds exactly one row of four int columns; Region and
-		// CalibratedSetpoint, which a device read fills in, are not written to the file.
-		featureItemData.ItemName = Utility.FeatureSet.ActiLumeWirelessGeneral.Values;
-		featureItemData.FeatureData = new DataTable(Utility.FeatureSet.ActiLumeWirelessGeneral.Values);
-		featureItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessGeneral.Mode, typeof(int));
-		featureItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessGeneral.IrChannel, typeof(int));
-		featureItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor, typeof(int));
-		featureItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride, typeof(int));
-		featureItemData.FeatureData.Rows.Add(Data.Mode.Value, Data.IrChannel.Value, Data.SetpointCorrectionFactor.Value, Data.OccupancyModeOverride.Value);
-		featureData.ItemData.Add(featureItemData.ItemName, featureItemData);
-		featureItemData = new FeatureGenerics.DataHandler.FeatureItemData();
+		// The values follow the order of SavedValuesColumns; Region and CalibratedSetpoint, which a
+		// device read fills in, are not written to the file.
+		FeatureGenerics.DataHandler.FeatureItemData valuesItemData = CreateItemData<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.Values, SavedValuesColumns, Data.Mode.Value, Data.IrChannel.Value, Data.SetpointCorrectionFactor.Value, Data.OccupancyModeOverride.Value);
+		featureData.ItemData.Add(valuesItemData.ItemName, valuesItemData);
 		// Burn-in is kept in its own one-row table with a single bool column named like the table.
-		featureItemData.ItemName = Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn;
-		featureItemData.FeatureData = new DataTable(Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn);
-		featureItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn, typeof(bool));
-		featureItemData.FeatureData.Rows.Add(Data.BurnIn.Value);
-		featureData.ItemData.Add(featureItemData.ItemName, featureItemData);
+		FeatureGenerics.DataHandler.FeatureItemData burnInItemData = CreateItemData<bool>(Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn, SavedBurnInColumns, Data.BurnIn.Value);
+		featureData.ItemData.Add(burnInItemData.ItemName, burnInItemData);
 		return featureData;
 	}
 
 	public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureGenerics.DataHandler.FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		FeatureGenerics.DataHandler.FeatureItemData valuesItemData;
-		FeatureGenerics.DataHandler.FeatureItemData burnInItemData;
-		// Only the Values key is checked, yet BurnIn is indexed directly below, so a loadable file
-		// must contain both tables.
-		if (data.ItemData.ContainsKey(Utility.FeatureSet.ActiLumeWirelessGeneral.Values))
+		DataRow valuesRow;
+		DataRow burnInRow;
+		// Both tables are checked in full before anything is read, so a loadable file must contain
+		// each of them with every saved column filled in.
+		if (TryGetSavedRow<int>(data, Utility.FeatureSet.ActiLumeWirelessGeneral.Values, SavedValuesColumns, out valuesRow)
+			&& TryGetSavedRow<bool>(data, Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn, SavedBurnInColumns, out burnInRow))
 		{
 			// Values go into a clone, so the live Model stays untouched until the caller takes up
 			// the returned view model.
 			FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModelData actiLumeWirelessGeneralViewModelData = (FeatureActiLume.ViewModel.ActiLumeWirelessGeneralViewModelData)((FeatureGenerics.ViewModel.FeatureViewModel)base.Model).Clone();
-			valuesItemData = data.ItemData[Utility.FeatureSet.ActiLumeWirelessGeneral.Values];
-			burnInItemData = data.ItemData[Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn];
-			// Each value comes from the first row; Field<int> throws if a cell holds DBNull or the
-			// column is missing.
-			actiLumeWirelessGeneralViewModelData.Mode.Value = valuesItemData.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.Mode);
-			actiLumeWirelessGeneralViewModelData.IrChannel.Value = valuesItemData.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.IrChannel);
-			actiLumeWirelessGeneralViewModelData.SetpointCorrectionFactor.Value = valuesItemData.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor);
-			actiLumeWirelessGeneralViewModelData.OccupancyModeOverride.Value = valuesItemData.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride);
-			actiLumeWirelessGeneralViewModelData.BurnIn.Value = burnInItemData.FeatureData.Rows[0].Field<bool>(Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn);
+			actiLumeWirelessGeneralViewModelData.Mode.Value = valuesRow.Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.Mode);
+			actiLumeWirelessGeneralViewModelData.IrChannel.Value = valuesRow.Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.IrChannel);
+			actiLumeWirelessGeneralViewModelData.SetpointCorrectionFactor.Value = valuesRow.Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor);
+			actiLumeWirelessGeneralViewModelData.OccupancyModeOverride.Value = valuesRow.Field<int>(Utility.FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride);
+			actiLumeWirelessGeneralViewModelData.BurnIn.Value = burnInRow.Field<bool>(Utility.FeatureSet.ActiLumeWirelessGeneral.BurnIn);
 			((FeatureGenerics.ViewModel.FeatureViewModel)actiLumeWirelessGeneralViewModelData).Validate();
 			return actiLumeWirelessGeneralViewModelData;
 		}
-		// A missing Values table is reported and signalled by a null return.
+		// A missing or incomplete table is reported and signalled by a null return.
 		base.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, (object)base.FeatureId), null);
 		return null;
 	}
@@ -138,6 +139,21 @@
 		}
 	}
 
+	// Builds one saved item: a one-row table named like the item, whose columns all have type T.
+	// The values must be given in the order of columnNames.
+	private static FeatureGenerics.DataHandler.FeatureItemData CreateItemData<T>(string itemName, string[] columnNames, params object[] values)
+	{
+		FeatureGenerics.DataHandler.FeatureItemData itemData = new FeatureGenerics.DataHandler.FeatureItemData();
+		itemData.ItemName = itemName;
+		itemData.FeatureData = new DataTable(itemName);
+		foreach (string columnName in columnNames)
+		{
+			itemData.FeatureData.Columns.Add(columnName, typeof(T));
+		}
+		itemData.FeatureData.Rows.Add(values);
+		return itemData;
+	}
+
 	private FeatureActiLume.Scripts.ActiLumeWirelessGeneralData CreateWirelessGeneralData()
 	{
 		return new FeatureActiLume.Scripts.ActiLumeWirelessGeneralData
@@ -149,4 +165,29 @@
 			OccupancyModeOverride = Data.OccupancyModeOverride.Value
 		};
 	}
+
+	// Hands back the first row of a saved table, provided that every named column holds a T there.
+	private static bool TryGetSavedRow<T>(FeatureGenerics.DataHandler.FeatureData data, string itemName, string[] columnNames, out DataRow row)
+	{
+		row = null;
+		if (!data.ItemData.ContainsKey(itemName))
+		{
+			return false;
+		}
+		DataTable table = data.ItemData[itemName].FeatureData;
+		if (table == null || table.Rows.Count == 0)
+		{
+			return false;
+		}
+		foreach (string columnName in columnNames)
+		{
+			// DBNull is not a T, so an empty cell is refused just like a wrongly typed one.
+			if (!table.Columns.Contains(columnName) || !(table.Rows[0][columnName] is T))
+			{
+				return false;
+			}
+		}
+		row = table.Rows[0];
+		return true;
+	}
 }
